A lobby hero's name tag follows its avatar with no regard for whether the avatar can be seen. If the avatar moves behind the main camera, its projected viewport point can still fall inside the screen, and the tag floats over empty scenery. If the avatar leaves the screen sideways, the tag is still placed off-screen or at the edge. We want an inspector option that hides the tag's label and icons while the avatar is behind the camera or past a small margin outside the viewport, and shows them again when it returns. With the option off, behaviour must stay as it is. One side effect: after the tag is hidden and shown again, a leader's icon comes back visible.

Update maps the avatar's world position to viewport space with Camera.main.WorldToViewportPoint. It then forces the z of that point to 0, maps the point back into UI world space through the UI camera, keeps the tag's own depth and applies offsetY locally. Nothing checks whether the point is usable. The z that WorldToViewportPoint returns is the distance in front of the camera. It is negative for anything behind the camera, and the code throws that value away before anyone looks at it.

That is the gap. Take an avatar behind the main camera that projects to something like (0.3, 0.6, -4). Today z becomes 0 and the tag is drawn at viewport (0.3, 0.6), well inside the screen, over a spot that has nothing to do with the avatar. An avatar that walks off the right side at viewport x = 1.2 gets its tag placed past the edge. Nothing hides it, so whatever parts of it still fall inside the panel stay on screen. A lobby that moves its camera or its heroes around is exactly where this shows.

I want an opt-in serialized flag, hideWhenOffScreen, defaulting to false so existing prefabs keep their current look. Next to it goes offScreenMargin, a tolerance in viewport units with a default of 0.05. A hero standing right at the screen edge then keeps its tag rather than flickering as it crosses the boundary. The check reads the viewport point before z is zeroed. A z of zero or less counts as not visible. Otherwise x and y both have to lie within -offScreenMargin and 1 + offScreenMargin.

With the defaults, the avatar at (0.3, 0.6, -4) is hidden because z is negative. At x = 1.2 it is hidden because 1.2 is above 1.05. At x = 1.03 with z positive and y inside the range, it stays shown, because 1.03 is inside the margin. With the flag off, the visibility check is short-circuited to true and nothing about the tag changes from today.

How to hide is the real choice. Deactivating the component's own gameObject would be simplest, but it would also stop Update from running. The tag could then never notice that the avatar came back. So I toggle the parts instead: nodeLabel when it is assigned, and the game objects of labelName, typeIcon and classIcon. Those are probably children of this object, since Set lays them out in local coordinates relative to each other. Setting both a parent and its child inactive is harmless if nodeLabel happens to contain the others.

The leader icon needs more care. Set deactivates spriteLeaderIcon for a non-leader, and a blind "show everything" on return would wrongly switch it back on. So Set now records the leader flag in a read-only IsLeader property. On showing, the leader icon is set active only when the tag is shown and IsLeader is true. For a non-leader it stays off. For a leader it becomes active. That is the side effect the task mentions. Today nothing in Set ever activates the leader icon, so a leader's icon is only visible if the prefab left it on. After a hide-and-show cycle it will now be on.

I only touch the objects when the wanted state differs from a cached isShownOnScreen, which starts true. So a tag whose avatar stays on screen never has SetActive called on anything by this feature. That keeps the "option on, nothing happens" case identical to today, and it avoids calling SetActive on several objects every frame. I also expose IsShownOnScreen as a read-only property. The panel that holds these tags iterates over them, and it may want to know which are currently visible without touching the objects.

Turning the flag off at runtime while a tag is hidden also works. The wanted state becomes true, which differs from the cached false, so the parts come back.

Positioning still runs while the tag is hidden. I do not skip it. When the avatar returns, the parts are reactivated first and then placed in the same frame by the unchanged code below. There is no frame where a freshly shown tag sits at a stale position. It costs one extra ViewportToWorldPoint per hidden tag per frame, which is negligible.

Set itself needs only the IsLeader assignment. If Set runs for a different hero while the tag is hidden, the non-leader branch still hides the leader icon, and the leader branch only repositions it. The next Update decides visibility from the new avatar. When that avatar is on screen, the cached false differs from the wanted true and everything is shown, including the leader icon only for a leader. The early return for non-leaders in Set is unaffected. It still leaves nodeLabel where it was, as its comment says.

I considered doing the hiding through alpha on the NGUI widgets instead of activation. That would need every widget in the icon components and assumptions about their internals that this file does not make. SetActive on the objects the file already references is the narrower choice. It also matches how Set already hides the leader icon.

The header comment gains a sentence describing the option, and the comment about the projection moves with the z reset. It keeps its meaning and adds that z is read first. The new comment on the visibility check states why z must be positive. The comment next to offScreenMargin states its unit.

A test should pin down a few things. First, with hideWhenOffScreen false, a tag over an avatar behind the camera is positioned exactly as today and none of its parts change activation. Second, with it true, a viewport z of zero or below hides the label, type icon, class icon, nodeLabel and leader icon. Third, x or y just inside 1 + offScreenMargin keeps the tag shown, while a value just beyond it hides the tag.

The test should also cover what happens on return. For a non-leader the leader icon stays inactive when the tag comes back, while for a leader it becomes active. Switching the flag off while hidden restores the parts on the next Update.

@@ -3,7 +3,9 @@
  * text and the class and type icons. It lays the type icon out to the left of the label and, for
  * the leader, the leader icon to the right. Update then copies the avatar's screen position into
  * UI space every frame. HeroInfo and Avatar set by Set are the shared state Update relies on;
- * before Set, Update does nothing.
+ * before Set, Update does nothing. With hideWhenOffScreen on, Update also hides the tag's label
+ * and icons while the avatar is behind the main camera or more than offScreenMargin outside the
+ * viewport, and shows them again when the avatar comes back.
  */
 using UnityEngine;
 
@@ -29,14 +31,24 @@
     private float gapRight = 10;
     [SerializeField]
 	private float offsetY = -20f;
+	[SerializeField]
+    private bool hideWhenOffScreen = false;
+	// How far past the viewport edges, in viewport units, the avatar may go before the tag hides.
+	[SerializeField]
+    private float offScreenMargin = 0.05f;
+
+	private bool isShownOnScreen = true;
 	
     public HeroInfo HeroInfo { get; private set; }
 	public Avatar Avatar { get; private set; }
+	public bool IsLeader { get; private set; }
+	public bool IsShownOnScreen { get { return isShownOnScreen; } }
 	
     public void Set(HeroInfo heroInfo, bool leader)
     {
         this.HeroInfo = heroInfo;
         this.Avatar = heroInfo.heroAvatar;
+        this.IsLeader = leader;
 
         // A hero with transcend_Step above zero gets a purple level tag and all others yellow, so
         // the serialized prefix is always overwritten here.
@@ -127,8 +139,15 @@
 		Vector3 positionObject = Avatar.transform.position;
         // Turns the avatar's world position into viewport coordinates with the main camera. The UI
         // camera then maps that viewport point back into UI world space. The tag's own z is kept
-        // so its depth in the UI does not change.
+        // so its depth in the UI does not change. The viewport z is read for visibility first.
         Vector3 positionScreen = Camera.main.WorldToViewportPoint(positionObject);
+
+        bool shouldShow = !hideWhenOffScreen || IsInsideViewport(positionScreen);
+        if (shouldShow != isShownOnScreen)
+        {
+            ApplyShownOnScreen(shouldShow);
+        }
+
         positionScreen.z = 0;
 
         Vector3 positionWorld = uiCamera.ViewportToWorldPoint(positionScreen);
@@ -142,4 +161,33 @@
         offsetLocalPosition.y += offsetY;
         transform.localPosition = offsetLocalPosition;
     }
+
+    private bool IsInsideViewport(Vector3 viewportPoint)
+    {
+        // A viewport z of zero or less means the avatar is not in front of the main camera, and
+        // its x and y then do not describe where it appears on screen.
+        if (viewportPoint.z <= 0f)
+            return false;
+
+        float min = -offScreenMargin;
+        float max = 1f + offScreenMargin;
+        return viewportPoint.x >= min && viewportPoint.x <= max
+            && viewportPoint.y >= min && viewportPoint.y <= max;
+    }
+
+    private void ApplyShownOnScreen(bool shown)
+    {
+        isShownOnScreen = shown;
+
+        // The parts are toggled rather than this object, so Update keeps running while hidden.
+        if (nodeLabel != null)
+            nodeLabel.SetActive(shown);
+        labelName.gameObject.SetActive(shown);
+        typeIcon.gameObject.SetActive(shown);
+        classIcon.gameObject.SetActive(shown);
+
+        // Only a leader gets its leader icon back when the tag is shown again.
+        if (spriteLeaderIcon != null)
+            spriteLeaderIcon.gameObject.SetActive(shown && IsLeader);
+    }
 }
